The upload helper in the file and print tests frames its header length by counting JSON characters. The devices count bytes, so any upload whose metadata is not plain ASCII gets a wrong frame. As a result, nothing tests that a description such as a German or French part name survives upload, listing and rename. The malformed-upload coverage is also thin: only a two-byte stream and an unknown vehicle are checked. The framing should be built correctly for any JSON. Non-ASCII metadata should be exercised end to end. Each way a frame can be broken should be shown to fail with 400.

The helper that builds uploads writes a header made of a decimal length prefix, a 15-byte field that opens with '{' and thirteen more... in fact fourteen zeros after the brace, the JSON, and one trailing byte, followed by the file. The prefix is computed as json.Length + 16. The comment next to it already says the weakness out loud: the length counts characters, so it matches the byte count only for ASCII JSON. The header string is then encoded with UTF-8. Any character outside ASCII adds bytes that the prefix does not account for.

Every JSON in the tests today is ASCII, so nothing fails. But that is exactly why the gap hides. The file never sends a description with an umlaut, a sharp s or an accented letter, and the helper could not frame one correctly if it tried. The devices send workshop descriptions in whatever language the shop uses. The framing of such uploads, and the storage of their descriptions, is part of what the streaming service has to get right.

Take a concrete input. The JSON {"VehicleId":"SMIT002","FileDescription":"Stoßfänger vorn","Ext":"JPG","FileId":20020} is 86 characters. Both ß and ä take two bytes in UTF-8, so it is 88 bytes. Under the present helper the prefix is 86 + 16 = 102, while the header actually spans 88 + 16 = 104 bytes after the prefix. If the service reads the frame the way the helper's comment describes, the JSON slice probably ends two bytes early. It loses its closing digit and brace, and the leftover bytes land in front of the JPEG. Under the new helper the prefix is 104 and the frame is exact. For the worked example in the comment, a 60-byte ASCII JSON, both give 76, so every existing upload is framed byte for byte as before.

The fix to the helper is to take the prefix from Encoding.UTF8.GetByteCount(json) instead of json.Length. The comment has to change with it. It should now speak of a 60-byte JSON and state that the prefix counts UTF-8 bytes. I prefer this to the other fix the code suggests, which is encoding the JSON first and measuring the byte array. That would mean assembling the header from several byte arrays. Counting bytes keeps the one-line string construction the helper already has.

Malformed frames need a way to write arbitrary header text. Today the helper fuses framing and writing into one method. So I split the writing out into a small Raw method that encodes any header string, appends the file and rewinds the stream. Upload then just builds the correct header and hands it to Raw. The rewind comment moves with the code it describes.

The existing bad-header test repeats the long Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<...>(...).StatusCode) pattern for each case. I am about to add several more cases, so I add an AssertBadRequest helper that runs one upload through a fresh FileStreamingService. It asserts the WebFaultException<WinMobileFault> and then its BadRequest status. I rewrite the two existing checks onto it. They still demand the same exception type and the same status, so nothing is loosened. The "12" stream and the vehicle "0000000" stay exactly as they are.

For the non-ASCII round trip I add a separate fact with its own device, "files-3", so it does not share sign-in state with the other tests. It uploads a 300 by 200 image with the description above, using FileId 20020, which is clear of the ids the other tests use. The fact first asserts that json.Length and the UTF-8 byte count differ. That pins the test to the case it exists for: if someone later replaces the description with plain ASCII, the test fails loudly instead of quietly testing nothing new.

It then finds the file in GetFileListByVehicle("SMIT002") with Single and checks that the description comes back unchanged. It also checks that the download is the zero Int64 followed by the original bytes. That second check matters, because a misframed header would most likely show up as stray bytes at the front of the stored file rather than as a description error. Finally it renames the file to another accented description, reads it back through the listing, and deletes the file so the shared data folder is left as the other tests expect.

In the source I write the non-ASCII letters as \u escapes rather than literal characters. That way the test does not depend on how the source file's encoding is read. "\u00dff" is safe because a C# \u escape takes exactly four hex digits, so the f that follows is an ordinary letter.

For the malformed frames I add another fact on device "files-4". It builds one valid JSON for SMIT002 and the matching length and field strings, then breaks exactly one part of the frame per case. The cases are:
- an empty stream, with no header at all;
- a prefix of "xx", which is not a number;
- a field that opens with '#' instead of '{';
- a prefix of "9999", which claims far more header than a 10 by 10 JPEG upload holds;
- JSON cut before its closing brace, framed with its own correct byte count so that only the JSON is wrong;
- JSON that names no vehicle at all, framed correctly through Upload.

Each must be refused with 400. That is what the file's header comment promises for malformed uploads, and I extend that comment to say so for whichever part of the frame is wrong, and to mention the non-ASCII round trip.

I considered also asserting that none of these uploads shows up in the vehicle's listing. The first test shows the id returned by UploadFile is compared against FileId in the listing, and nothing there shows that it equals the FileId sent in the JSON. A check against 20002 could therefore hit an unrelated seeded file. I leave it out rather than write an assertion that rests on a guess.

One edge case in the cut-JSON frame is that its prefix comes from the cut string's own byte count. The frame is therefore internally consistent, and the service cannot refuse it for a length mismatch. Only the JSON parse can refuse it. Likewise, the '#' case keeps the correct length for the full JSON, so the field marker is the only fault. Keeping one fault per case is what makes each assertion say something specific.

The print tests and the first upload test stay untouched. Their uploads are all ASCII, so the new helper gives them identical bytes. No public name of the services is touched: the tests call UploadFile, DownloadFile, GetFileListByVehicle, UpdateFileMetadata and DeleteFile exactly as the existing test already does.

@@ -2,7 +2,8 @@
  * Tests the vehicle-file and print services against the shared seeded data folder, each test
  * signing in from its own device. Files are uploaded in the devices' framed format, then listed,
  * downloaded, shown as a thumbnail, renamed and deleted through FileStreamingService and
- * FileService, and malformed uploads must fail with 400. For AutoPrintService, requests go into
+ * FileService. Descriptions outside ASCII must survive upload and rename, and malformed uploads
+ * must fail with 400 whichever part of the frame is wrong. For AutoPrintService, requests go into
  * "<order>.do" files in the data folder, and status is read back from the .do file or from an
  * "<order>.rc" result file.
  */
@@ -43,16 +44,29 @@
         /// <summary>An upload as the devices send it: the header length, a 15-byte field starting with '{', the JSON, one byte, the file.</summary>
         private static Stream Upload(string json, byte[] file)
         {
+            // Worked example: a 60-byte JSON gives the prefix "76", which is 60 plus the 15-byte
+            // field plus the one trailing byte. The prefix counts the JSON's UTF-8 bytes, not its
+            // characters, so JSON outside ASCII is framed correctly too.
+            return Raw((Encoding.UTF8.GetByteCount(json) + 16) + "{" + new string('0', 14) + json + "\u0001", file);
+        }
+
+        /// <summary>Writes any header, well formed or not, followed by the file.</summary>
+        private static Stream Raw(string header, byte[] file)
+        {
             MemoryStream stream = new MemoryStream();
-            // Worked example: a 60-character JSON gives the prefix "76", which is 60 plus the
-            // 15-byte field plus the one trailing byte. Its length counts characters, so it
-            // matches the byte count only for ASCII JSON.
-            byte[] header = Encoding.UTF8.GetBytes((json.Length + 16) + "{" + new string('0', 14) + json + "\u0001");
-            stream.Write(header, 0, header.Length);
+            byte[] bytes = Encoding.UTF8.GetBytes(header);
+            stream.Write(bytes, 0, bytes.Length);
             stream.Write(file, 0, file.Length);
             // Rewound so the service reads the upload from the start.
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>Runs an upload that must be refused, and checks that it is refused with 400.</summary>
+        private static void AssertBadRequest(Stream upload)
+        {
+            WebFaultException<WinMobileFault> fault = Assert.Throws<WebFaultException<WinMobileFault>>(() => new FileStreamingService().UploadFile(upload));
+            Assert.Equal(HttpStatusCode.BadRequest, fault.StatusCode);
         }
 
         [Fact]
@@ -96,13 +110,63 @@
         }
 
         [Fact]
+        public void DescriptionOutsideAsciiSurvivesUploadAndRename()
+        {
+            DataFolder.SignIn(duid: "files-3");
+            byte[] image = Jpeg(300, 200);
+            // Two letters of the description take two UTF-8 bytes each, so a prefix counted in
+            // characters would end the JSON two bytes early.
+            const string json = "{\"VehicleId\":\"SMIT002\",\"FileDescription\":\"Sto\u00dff\u00e4nger vorn\",\"Ext\":\"JPG\",\"FileId\":20020}";
+            Assert.NotEqual(json.Length, Encoding.UTF8.GetByteCount(json));
+            FileStreamingService streaming = new FileStreamingService();
+            long fileId = streaming.UploadFile(Upload(json, image));
+
+            FileService files = new FileService();
+            FileHandler bumper = files.GetFileListByVehicle("SMIT002").Single(f => f.FileId == fileId);
+            Assert.Equal("Sto\u00dff\u00e4nger vorn", bumper.FileDescription);
+            // The file starts right after the header, so its bytes come back unchanged.
+            byte[] download = ((MemoryStream)streaming.DownloadFile(bumper)).ToArray();
+            Assert.Equal(0L, BitConverter.ToInt64(download, 0));
+            Assert.Equal(image, download.Skip(8).ToArray());
+
+            bumper.FileDescription = "Pare-chocs arri\u00e8re";
+            Assert.Equal(fileId, files.UpdateFileMetadata(bumper));
+            Assert.Equal("Pare-chocs arri\u00e8re", files.GetFileListByVehicle("SMIT002").Single(f => f.FileId == fileId).FileDescription);
+            Assert.True(files.DeleteFile(bumper));
+        }
+
+        [Fact]
         public void UploadWithABadHeaderIs400()
         {
             DataFolder.SignIn(duid: "files-2");
             // The first upload is only the two bytes "12", too short to hold a header. The second
             // names a vehicle with no seeded Automobile row.
-            Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<WebFaultException<WinMobileFault>>(() => new FileStreamingService().UploadFile(new MemoryStream(Encoding.UTF8.GetBytes("12")))).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, Assert.Throws<WebFaultException<WinMobileFault>>(() => new FileStreamingService().UploadFile(Upload("{\"VehicleId\":\"0000000\",\"Ext\":\"JPG\",\"FileId\":20001}", Jpeg(10, 10)))).StatusCode);
+            AssertBadRequest(new MemoryStream(Encoding.UTF8.GetBytes("12")));
+            AssertBadRequest(Upload("{\"VehicleId\":\"0000000\",\"Ext\":\"JPG\",\"FileId\":20001}", Jpeg(10, 10)));
+        }
+
+        [Fact]
+        public void UploadWithAMalformedFrameIs400()
+        {
+            DataFolder.SignIn(duid: "files-4");
+            // Each upload breaks one part of an otherwise valid frame for a seeded vehicle.
+            const string json = "{\"VehicleId\":\"SMIT002\",\"Ext\":\"JPG\",\"FileId\":20002}";
+            string length = (Encoding.UTF8.GetByteCount(json) + 16).ToString(CultureInfo.InvariantCulture);
+            string field = "{" + new string('0', 14);
+            byte[] image = Jpeg(10, 10);
+            // An empty upload holds no header at all.
+            AssertBadRequest(new MemoryStream());
+            // A length prefix that is not a number.
+            AssertBadRequest(Raw("xx" + field + json + "\u0001", image));
+            // A 15-byte field that does not start with '{'.
+            AssertBadRequest(Raw(length + "#" + new string('0', 14) + json + "\u0001", image));
+            // A prefix that claims far more header than the upload holds.
+            AssertBadRequest(Raw("9999" + field + json + "\u0001", image));
+            // JSON cut off before its closing brace, framed with its own correct length.
+            string cut = json.Substring(0, json.Length - 1);
+            AssertBadRequest(Raw((Encoding.UTF8.GetByteCount(cut) + 16) + field + cut + "\u0001", image));
+            // JSON that names no vehicle at all.
+            AssertBadRequest(Upload("{\"Ext\":\"JPG\",\"FileId\":20003}", image));
         }
 
         [Fact]
